The file picker only accepts a path through its Browse dialog. Users often already have the file open in Explorer and would rather drag it onto the path box. Dropping a single existing file onto the box should select it, just as choosing it in the dialog does. Folders, missing paths and multi-file drags should be refused with the no-drop cursor.

Today the panel's text box is read-only, and its only companion is the Browse button. SelectFile opens an OpenFileDialog with Multiselect off and CheckFileExists on, and sets SelectedPath only when the dialog returns OK. The box never has AllowDrop set, so dragging a file from Explorer onto it shows the no-drop cursor and does nothing. For a migration tool where users pick transform and remap files that they are probably already looking at in a folder window, forcing a trip through the dialog is needless friction.

I could make the box editable so a path can be pasted or typed. That would open the door to half-typed, nonexistent paths reaching callers. The main form probably passes SelectedPath straight on as transformFilePath and customRemapPath, and only checks that it is not empty. Drag-and-drop keeps the box read-only and lets me apply the same rules the dialog enforces. So I enable AllowDrop on the box and handle DragEnter and DragDrop. A small static helper pulls the dropped path out of the IDataObject. It returns null unless the data carries DataFormats.FileDrop, holds exactly one path (mirroring Multiselect = false), and that path is an existing file. The existence check uses System.IO.File.Exists, which mirrors CheckFileExists and also rejects folders. I fully qualify System.IO.File instead of adding a using, because one call does not justify widening the imports. DragEnter sets the effect to Copy or None from that helper, so the cursor already tells the user whether the drop will be accepted. DragDrop calls the helper again and assigns SelectedPath only on success. Going through the setter keeps the text and caret behaviour identical to a Browse selection.

The file filter is not applied to drops. The dialog's Filter only narrows the listing, and a user can already type any existing file name into it. Parsing the filter's description and pattern pairs to re-check extensions would be more machinery than the rule it imitates. The comment in the constructor currently says the path can only change through the Browse dialog or the setter. That becomes false, so I reword it to include dropping a file onto the box.

Take dropping C:\data\map.xml onto the box. Today nothing happens and SelectedPath stays what it was, for example String.Empty. With the change, SelectedPath becomes C:\data\map.xml, the box shows it, and the caret sits at position 15, the path's length. Dropping two files at once, or dropping the folder C:\data, gives DragDropEffects.None on enter and leaves SelectedPath unchanged. Dragging plain text from an editor also gives None, because it carries no FileDrop data.

A test should pin down the helper's contract. An IDataObject with one existing file yields that path. One with a missing file, a directory, two files or no FileDrop format yields null. A drop that is rejected must leave SelectedPath untouched.

@@ -38,9 +38,12 @@
 
             fileNameBox = new TextBox();
             fileNameBox.Size = new System.Drawing.Size(473, 20);
-            // The box is read-only, so the path can only change through the Browse dialog or the
-            // SelectedPath setter.
+            // The box is read-only, so the path can only change through the Browse dialog, by
+            // dropping a single existing file onto the box, or through the SelectedPath setter.
             fileNameBox.ReadOnly = true;
+            fileNameBox.AllowDrop = true;
+            fileNameBox.DragEnter += new DragEventHandler(FileDragEnter);
+            fileNameBox.DragDrop += new DragEventHandler(FileDragDrop);
 
             // Dynamic length
             AddControl(fileNameBox, 5, AnchorStyles.Left | AnchorStyles.Right);
@@ -71,5 +74,29 @@
             if (ofd.ShowDialog() == DialogResult.OK) // Call this method if there's a selection
                 SelectedPath = ofd.FileName;
         }
+
+        // Returns the single existing file being dragged, or null if the drag carries anything else
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            // Mirror the Browse dialog's CheckFileExists: folders and missing paths are refused
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedFile(e.Data);
+            if (path != null)
+                SelectedPath = path;
+        }
     }
 }
